The ISO result parameters can only take their values from the standard all at once. Whoever wants the standard's current values for, say, the helix deviations alone must also reload the pitch, profile and radial parameters, although nothing asked for those to be touched. Make it possible for plugin code to apply the standard's values to one group of deviations (pitch, profile, helix or radial) and leave the other three groups alone. Applying everything in one go must keep working exactly as it does today. Wiring this into the dialog is not part of this task.

AssignDefaults takes the standard's data object and walks through four sections of it in a fixed order: ISO1328PitchDeviations, ISO1328ProfileDeviations, ISO1328HelixDeviations and ISO1328RadialDeviations. From each section it calls Load on the matching parameters here: three for pitch, three for profile, two for helix and four for radial. That is twelve Load calls, and there is no way to ask for fewer. The grouping already exists in the body as local variables and blank lines, but a caller cannot reach it.

The need follows from that. These values are the results a user sees and probably adjusts on the ISO results tab, which treats pitch, profile, helix and radial results as separate sources. If someone wants the standard's figures back for one group, the only tool reloads the other three groups too. What Load does to a value the user has changed is decided in the parameter types, so I still have to check it, but whatever it does, it should not happen to a group that nobody asked about.

The plain solution is to give each existing block its own internal method, named after its group, and let AssignDefaults call the four in turn. The blocks share no local variables: each reads one section of iso and writes its own parameters. So they separate cleanly, and every Load line stays exactly as it is. I keep the methods internal because AssignDefaults is internal, and its argument type probably is as well, so anything wider could fail to compile for no benefit.

I also consider a flags enumeration passed to AssignDefaults, with a condition around each block. It would let a caller combine groups in one call, but it needs a new type, raises the question of what an empty or unknown flag means, and wraps every block in a check. Two groups can be had just as well by calling two methods. Exposing twelve separate resets would go too far the other way, because the standard's data itself arrives in four sections.

Take a caller that only wants helix values. Under the present code it has to call AssignDefaults(iso), which issues twelve Load calls, ten of them on pitch, profile and radial parameters it has no interest in. Under the new code AssignHelixDefaults(iso) issues two, on Parameter_ffBetaT and ParameterFBetaT, and reads only iso.ISO1328HelixDeviations. A caller that still uses AssignDefaults(iso) gets the same twelve calls as before, pitch first and radial last.

Order matters for a partly filled data object, so I keep it. If iso.ISO1328RadialDeviations were null, AssignDefaults today completes the eight loads for pitch, profile and helix and then throws at the first radial Load. With the four calls in the same sequence it still does exactly that. A null iso still fails on the first section read, only one call deeper. I add no guards, since that would change behaviour nobody asked to change. A single-group call does become independent of the other sections: AssignPitchDefaults works on that same object, because it never looks at the radial part.

IsoAccuracyAnalysisParameters calls ResultParameters.AssignDefaults(iso), and that call keeps its name, signature and effect, so it needs no attention. Only methods appear and no state, so nothing about how the parameters are stored should move. The summary on AssignDefaults stays true, but with narrower methods beside it I want it to say that it covers all groups, and each new summary should state that the remaining groups are left alone. No caller uses the group methods until the dialog is extended, which is separate work.

A test should pin down two things. First, after a call for one group, that group's parameters carry the standard's values while the other three groups keep what they held; this is worth repeating for each of the four, since a parameter sitting in the wrong group is the likeliest slip. Second, AssignDefaults on a fresh object leaves all twelve parameters in the same state as the four group calls made one after another.

@@ -71,25 +71,62 @@
         public DoubleDefaultPair ParameterFr { get; set; } = new DoubleDefaultPair();
 
         /// <summary>
-        /// Задать параметры согласно текущим значениям стандарта.
+        /// Задать параметры всех групп отклонений согласно текущим значениям стандарта.
         /// </summary>
         /// <param name="iso">Настройки стандарта, из которых будут взяты параметры.</param>
         internal void AssignDefaults(IsoStandardizedAccuracyAnalysisData iso)
+        {
+            AssignPitchDefaults(iso);
+            AssignProfileDefaults(iso);
+            AssignHelixDefaults(iso);
+            AssignRadialDefaults(iso);
+        }
+
+        /// <summary>
+        /// Задать параметры отклонений шага согласно текущим значениям стандарта.
+        /// Параметры остальных групп не изменяются.
+        /// </summary>
+        /// <param name="iso">Настройки стандарта, из которых будут взяты параметры.</param>
+        internal void AssignPitchDefaults(IsoStandardizedAccuracyAnalysisData iso)
         {
             var isoPitchDeviations = iso.ISO1328PitchDeviations;
             Parameter_fpT.Load(isoPitchDeviations.Parameter_fpT);
             ParameterFpT.Load(isoPitchDeviations.ParameterFpT);
             ParameterFpkT.Load(isoPitchDeviations.ParameterFpkT);
+        }
 
+        /// <summary>
+        /// Задать параметры отклонений профиля согласно текущим значениям стандарта.
+        /// Параметры остальных групп не изменяются.
+        /// </summary>
+        /// <param name="iso">Настройки стандарта, из которых будут взяты параметры.</param>
+        internal void AssignProfileDefaults(IsoStandardizedAccuracyAnalysisData iso)
+        {
             var isoProfileDeviations = iso.ISO1328ProfileDeviations;
             Parameter_fHAlfaT.Load(isoProfileDeviations.Parameter_fHAlfaT);
             Parameter_ffAlfaT.Load(isoProfileDeviations.Parameter_ffAlfaT);
             ParameterFAlfaT.Load(isoProfileDeviations.ParameterFAlfaT);
+        }
 
+        /// <summary>
+        /// Задать параметры отклонений линии зуба согласно текущим значениям стандарта.
+        /// Параметры остальных групп не изменяются.
+        /// </summary>
+        /// <param name="iso">Настройки стандарта, из которых будут взяты параметры.</param>
+        internal void AssignHelixDefaults(IsoStandardizedAccuracyAnalysisData iso)
+        {
             var isoHelixDeviations = iso.ISO1328HelixDeviations;
             Parameter_ffBetaT.Load(isoHelixDeviations.Parameter_ffBetaT);
             ParameterFBetaT.Load(isoHelixDeviations.ParameterFBetaT);
+        }
 
+        /// <summary>
+        /// Задать параметры радиальных отклонений согласно текущим значениям стандарта.
+        /// Параметры остальных групп не изменяются.
+        /// </summary>
+        /// <param name="iso">Настройки стандарта, из которых будут взяты параметры.</param>
+        internal void AssignRadialDefaults(IsoStandardizedAccuracyAnalysisData iso)
+        {
             var isoRadialDeviations = iso.ISO1328RadialDeviations;
             ParameterFrT.Load(isoRadialDeviations.ParameterFrT);
             ParameterFdoubleDashi.Load(isoRadialDeviations.ParameterFdoubleDashi);
